The exit dialog waits forever. If the player walks away while it is asking whether to leave or stay, the question stays open until somebody presses a button. Callers need a way, `ShowWithCountDown`, to open it with a time limit in seconds. It should show the seconds left and, at zero, take the confirm or cancel path the caller chose. Closing or reopening the dialog must stop the count.

Each question must also get at most one answer, and a cancel callback that opens the dialog again must not lose its new cancel action. Existing calls keep working as they do.

The dialog has only one way to finish a question today, which is a press. `OnClick` compares the button it receives and runs the confirm branch, the cancel branch or the background branch. Neither `Show` nor `ShowWithBtns` takes any notion of time, so an unattended question simply stays where it is. That is awkward for a leave-or-stay prompt, where the caller often has a sensible answer to fall back on.

What I want is a third public entry next to `ShowWithBtns`. It takes the same text, button pair, callbacks and flags, plus a number of seconds and a choice of which path to take when they run out. I make that choice a bool, `bTimeOutSure`, rather than an `EnBtnType`. With an enum a caller could name a button that is not one of the two on screen, whereas the dialog really has only two outcomes.

I do not add optional parameters to `ShowWithBtns` itself. Its tail already has three defaults, and two more would make the call hard to read. Other screens call it with a text, a button pair and callbacks, and a separate method leaves those calls exactly as they are written.

A timeout has to do what a press does, and at present that logic sits inside the branches of `OnClick`. I could fake a press by passing a button in, but that would also play the key sound with no finger on the screen. So I move the shared part into `Answer(bool bSure)`, which hides, takes the callback and runs it. `OnClick` keeps the sound and the comparison of buttons, and a timeout is silent.

Moving it means looking closely at the two branches, and they are not alike. The confirm branch copies its callback, clears the field and then calls the copy. The cancel branch calls the field first and sets it to null afterwards. Suppose the cancel callback opens the dialog again with a new cancel action B. `ShowWithBtns` stores B, control returns to `OnClick`, and the next line wipes B. The second dialog then closes on cancel without telling anyone. In `Answer` the fields are cleared before the callback runs, so B survives.

There is a second gap of the same kind. Confirming today clears only `AcSureCallBack` and leaves `AcCancelCallBack` stored. If the panel is still fading out because `m_bHasHideAni` is true, a cancel press in that moment can probably still run the cancel callback. With a time limit this becomes more likely, since a player may reach for a button just as the count ends. `Answer` therefore drops both callbacks whichever way the question goes, so one question yields one answer.

The hide behaviour differs between the two paths and I keep that. Confirming passes `m_bHasHideAni` to `Hide`, while cancelling uses `Hide` without an argument. The hide still comes before the callback, so a callback that reopens the dialog is not undone by a later hide.

For the ticking I use a coroutine rather than an `Update` method. The base class may have an `Update` of its own, and a second one here could hide it. A coroutine also exists only while a timed question is open. I measure against `Time.realtimeSinceStartup`, because a changed time scale should not stretch a promise shown in seconds. One consequence is that time spent with the application suspended probably counts too, which suits a question nobody is there to answer.

Take a call with `LiKai` and `LiuXia`, 10 seconds and `bTimeOutSure` false. The tip shows the caller's text with a second line reading `10秒后自动取消`. After 3.2 seconds there are 6.8 left, which rounds up to 7. When the remainder reaches zero, `Answer(false)` hides the panel and runs the cancel callback. The closest thing today is `ShowWithBtns` with the same pair, which after those 10 seconds is still waiting. Rounding up means the player never sees 0 while the question is open. I also cap the number at the requested seconds, since float rounding at the start could otherwise flash 11 for a frame.

The count has to stop in every case where the question goes away. `Answer` stops it, and so does an accepted background press, which still closes without running a callback. A background press with `m_bCanHide` false does nothing, so the count goes on. Other screens also call `Hide` on this dialog directly, which bypasses `OnClick` altogether. For that the coroutine looks at `ShowState` after each frame and ends quietly when the panel is closed. This relies on `ShowState` turning true as soon as `Show` is called. `PublicShow` and outside callers treat it as meaning open, so that is probably so, but it should be checked against the base class.

Opening the dialog again must also drop the old count, or a leftover timer could answer a question it was never meant for. `Show` and `ShowWithBtns` currently repeat the same assignments for text, flags, callbacks and buttons. I gather these into `SetContent`, and stopping the count is the first thing it does. Both entries pass through it, so neither can forget. `Show` still picks the room text in the Room scene and the default text elsewhere, and still asks for `Sure` and `Cancel`.

There is one trap in the timeout itself. If the coroutine called `Answer` while `m_ieCountDown` still pointed at it, `StopCountDown` would try to stop the very routine that is running. I set the field to null just before answering. If the callback then opens another timed question, the field holds the new routine and the old one simply runs off its end, without touching the field again.

A limit of zero or less starts no count, so the dialog behaves like a plain `ShowWithBtns` call. I prefer that to answering at once, because a question that closes before anyone sees it helps nobody. The extra line in the tip also needs a look on the real prefab, as I do not know how much room the text box has for long messages.

A test should pin down that a timed question runs only the chosen callback, once, and that a press before the end prevents the timeout answer. It should cover a direct `Hide` and a reopening during the count, both of which must leave the old callbacks unrun. It should also check that a cancel callback which reopens the dialog keeps its new cancel action, and that a cancel after a confirm runs nothing. Finally, an untimed question should still be open after a long wait.

@@ -3,10 +3,12 @@
  * four. The instance getter runs Init once to build or reuse the hierarchy and route every button
  * into OnClick. Show picks its text from the current scene and shows Sure and Cancel. ShowWithBtns
  * first runs PublicShow to close other overlays, then takes the caller's text and any two button
- * types. Both store a confirm and a cancel callback plus the background and hide-animation flags,
+ * types. ShowWithCountDown does the same and answers the question itself when its seconds run out.
+ * All of them store a confirm and a cancel callback plus the background and hide-animation flags,
  * and ShowBtn hides all four buttons before re-enabling only the requested ones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,15 @@
     private Action AcSureCallBack;                      //确认按钮回调函数，唯一按钮响应
     private Action AcCancelCallBack;                    //取消按钮回调函数，两个按钮响应
     private bool m_bCanHide;
+
+    //倒计时
+    private string m_sCountDownSure = "\n{0}秒后自动确定";      //超时走确认时的附加文本
+    private string m_sCountDownCancel = "\n{0}秒后自动取消";    //超时走取消时的附加文本
+    /// <summary>
+    /// The running count-down, or null while the open question has no time limit.
+    /// </summary>
+    private IEnumerator m_ieCountDown;
+
     private bool m_bInited = false;    //防止重复初始化
 
     /// <summary>
@@ -152,31 +163,46 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnSure || btn == m_btnLiKai)
         {
-            // Only confirming honours bHasHideAni; cancel and background use the base Hide
-            // default. Callbacks run after hiding and are cleared, so each fires once.
+            Answer(true);
+        }
+        else if (btn == m_btnCancel || btn == m_btnLiuXia)
+        {
+            Answer(false);
+        }
+        else if (btn == m_btnBlack && m_bCanHide)
+        {
+            // Closing by the background is no answer, so no callback runs.
+            StopCountDown();
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// 回答当前提示（按钮点击和倒计时结束共用）
+    /// </summary>
+    private void Answer(bool bSure)
+    {
+        StopCountDown();
+
+        // Only confirming honours bHasHideAni; cancel uses the base Hide default.
+        if (bSure)
+        {
             Hide(m_bHasHideAni);
-
-            if (AcSureCallBack != null)
-            {
-                Action acSure = AcSureCallBack;
-                AcSureCallBack = null;
-                acSure();
-            }
-        }
-        else if (btn == m_btnCancel || btn == m_btnLiuXia)
-        {
-            // The cancel callback runs after hiding and is then cleared.
+        }
+        else
+        {
             Hide();
-
-            if (AcCancelCallBack != null)
-            {
-                AcCancelCallBack();
-                AcCancelCallBack = null;
-            }
-        }
-        else if (btn == m_btnBlack && m_bCanHide)
-        {
-            Hide();
+        }
+
+        // Both callbacks are dropped before the chosen one runs: a question is answered once, and
+        // a callback that opens the dialog again keeps the callbacks it has just passed.
+        Action acAnswer = bSure ? AcSureCallBack : AcCancelCallBack;
+        AcSureCallBack = null;
+        AcCancelCallBack = null;
+
+        if (acAnswer != null)
+        {
+            acAnswer();
         }
     }
 
@@ -195,51 +221,19 @@
 
         Show();
 
-        if (GameScene.CheckScene(EmScene.Room))
-        {
-            m_txTip.text = m_sExitRoomText;
-        }
-        else
-        {
-            m_txTip.text = m_sDefultText;
-        }
-
-        m_bCanHide = bCanHide;
-        m_bHasHideAni = bHasHideAni;
-        this.AcSureCallBack = AcSureCallBack;
-        this.AcCancelCallBack = AcCancelCallBack;
+        string sText = GameScene.CheckScene(EmScene.Room) ? m_sExitRoomText : m_sDefultText;
         // The fixed pair hides LiKai and LiuXia, so a dialog opened this way never shows them.
-        ShowBtn(EnBtnType.Sure, EnBtnType.Cancel);
-    }
-
-    //自己先显示
-    private void PublicShow()
-    {
-        // Hides the keep-out panel without checking its state, then hides the hall activity panel,
-        // and opens this panel only if it is closed.
-        UIPublicPanelKeepOut.instance.Hide();
-
-        //显示活动层遮挡
-        if (GameScene.CheckScene(EmScene.Hall))
-        {
-            UIPanelActivity.instance.Hide(false);
-        }
-
-        if (ShowState == false)
-        {
-            Show();
-        }
-    }
-
-    /// <summary>
-    /// 显示提示面板，可自定义按钮
-    /// </summary>
-    public void ShowWithBtns(string sText, EnBtnType enBtnTrue, EnBtnType enBtnFalse, Action AcSureCallBack, Action AcCancelCallBack = null, bool bCanHide = false, bool bHasHideAni = false)
-    {
-        PublicShow();
-
-        // The callbacks replace earlier ones; AcCancelCallBack defaults to null, so a cancel press
-        // then just closes.
+        SetContent(sText, EnBtnType.Sure, EnBtnType.Cancel, AcSureCallBack, AcCancelCallBack, bCanHide, bHasHideAni);
+    }
+
+    /// <summary>
+    /// 设置当前提示的内容，替换上一个提示
+    /// </summary>
+    private void SetContent(string sText, EnBtnType enBtnTrue, EnBtnType enBtnFalse, Action AcSureCallBack, Action AcCancelCallBack, bool bCanHide, bool bHasHideAni)
+    {
+        // A count-down belongs to the question it was started for, never to the one replacing it.
+        StopCountDown();
+
         m_txTip.text = sText;
 
         m_bCanHide = bCanHide;
@@ -247,6 +241,53 @@
         this.AcSureCallBack = AcSureCallBack;
         this.AcCancelCallBack = AcCancelCallBack;
         ShowBtn(enBtnTrue, enBtnFalse);
+    }
+
+    //自己先显示
+    private void PublicShow()
+    {
+        // Hides the keep-out panel without checking its state, then hides the hall activity panel,
+        // and opens this panel only if it is closed.
+        UIPublicPanelKeepOut.instance.Hide();
+
+        //显示活动层遮挡
+        if (GameScene.CheckScene(EmScene.Hall))
+        {
+            UIPanelActivity.instance.Hide(false);
+        }
+
+        if (ShowState == false)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// 显示提示面板，可自定义按钮
+    /// </summary>
+    public void ShowWithBtns(string sText, EnBtnType enBtnTrue, EnBtnType enBtnFalse, Action AcSureCallBack, Action AcCancelCallBack = null, bool bCanHide = false, bool bHasHideAni = false)
+    {
+        PublicShow();
+
+        // The callbacks replace earlier ones; AcCancelCallBack defaults to null, so a cancel press
+        // then just closes.
+        SetContent(sText, enBtnTrue, enBtnFalse, AcSureCallBack, AcCancelCallBack, bCanHide, bHasHideAni);
+    }
+
+    /// <summary>
+    /// 显示带倒计时的提示面板，时间到后自动选择
+    /// </summary>
+    /// <param name="iSeconds">倒计时秒数，小于等于0时不倒计时</param>
+    /// <param name="bTimeOutSure">时间到后走确认（true）还是取消（false）</param>
+    public void ShowWithCountDown(string sText, EnBtnType enBtnTrue, EnBtnType enBtnFalse, int iSeconds, bool bTimeOutSure, Action AcSureCallBack, Action AcCancelCallBack = null, bool bCanHide = false, bool bHasHideAni = false)
+    {
+        ShowWithBtns(sText, enBtnTrue, enBtnFalse, AcSureCallBack, AcCancelCallBack, bCanHide, bHasHideAni);
+
+        if (iSeconds > 0)
+        {
+            m_ieCountDown = CountDown(sText, iSeconds, bTimeOutSure);
+            StartCoroutine(m_ieCountDown);
+        }
     }
 
     private void ShowBtn(params EnBtnType[] enBtns)
@@ -279,6 +320,54 @@
         }
     }
 
+    /// <summary>
+    /// 倒计时协程，使用真实时间，不受时间缩放影响
+    /// </summary>
+    private IEnumerator CountDown(string sText, int iSeconds, bool bTimeOutSure)
+    {
+        string sFormat = bTimeOutSure ? m_sCountDownSure : m_sCountDownCancel;
+        float fEndTime = Time.realtimeSinceStartup + iSeconds;
+        int iShown = 0;
+
+        while (true)
+        {
+            // Rounded up, so 0 is never displayed; Min guards against float error at the start.
+            int iLeft = Mathf.Min(iSeconds, Mathf.CeilToInt(fEndTime - Time.realtimeSinceStartup));
+            if (iLeft <= 0)
+            {
+                break;
+            }
+
+            if (iLeft != iShown)
+            {
+                iShown = iLeft;
+                m_txTip.text = sText + string.Format(sFormat, iLeft);
+            }
+
+            yield return null;
+
+            // Other screens may call Hide directly; the question is then gone without an answer.
+            if (ShowState == false)
+            {
+                m_ieCountDown = null;
+                yield break;
+            }
+        }
+
+        // Cleared first, so that Answer does not try to stop the coroutine it is called from.
+        m_ieCountDown = null;
+        Answer(bTimeOutSure);
+    }
+
+    private void StopCountDown()
+    {
+        if (m_ieCountDown != null)
+        {
+            StopCoroutine(m_ieCountDown);
+            m_ieCountDown = null;
+        }
+    }
+
     private void ShowBtn(Button btn, bool bShow)
     {
         btn.gameObject.SetActive(bShow);
